Ending a session with two hearing aids goes wrong when one connection fails while being disposed. The other connection may never be disposed, the channel map keeps both entries, and StopSession never resets the active channel or reaches its own error report. Close has the same weakness, as does disposing the AidManager.

Teardown should always attempt every connection, leave the map empty and, in StopSession, reset the active channel. Only then should failures surface, all together in one AggregateException, even when there is just one; callers currently get the raw exception. A teardown without failures behaves as before.

StopSession already shows what it is meant to do. It creates a list named exceptions, clears the AidManager under a lock, resets the active channel, and then throws an AggregateException if the list holds anything. Nothing ever puts an exception into that list, though. The check at the end is always false, and any failure in the clearing step leaves the method straight away as whatever exception the connection threw.

The cause sits one level down, in AidManager.Clear. It walks the values of _connectedAidsByChannel, calls Dispose on each, and empties the map after the loop. An exception from the first connection ends the loop, so the second is never disposed and the emptying line is never reached. AidManager.Dispose holds a copy of the same loop and has the same fault.

Take a map with a left aid on channel 0 and a right aid on channel 1, and suppose the left one is visited first and its Dispose throws an InvalidOperationException. Today the right connection stays undisposed, the map still holds keys 0 and 1, and StopSession exits with the InvalidOperationException before it reaches SetActiveChannel. Trying again does not help: the next call visits the left connection first again, and if that keeps throwing, the right one is never released.

With the behaviour I want, the same input gives a different end state. The left failure is recorded, the right connection is disposed, the map ends up with no keys, the active channel is set to 0xFFFFFFFF, and the caller then receives an AggregateException with that one InvalidOperationException inside. If both connections throw, both exceptions are inside it. If neither throws, the list stays empty and nothing is raised, exactly as now.

I could put a try/catch around the Clear call in StopSession and leave the manager alone. That would reset the active channel and fill the list, but the loop would still stop at the first failure, so the second aid would stay connected and the map would stay full. The collecting has to happen per connection, and the only place that sees each connection is the loop in the manager. StopSession then only needs to take over the inner exceptions, so its own AggregateException stays flat instead of wrapping another one.

Swallowing the failures inside Clear would be simpler still, but it would hide a connection that did not shut down, and the existing AggregateException in StopSession says clearly that such errors are supposed to reach the caller. I also considered rethrowing the bare exception when there is exactly one. That keeps the old type for a single failure, yet it makes callers handle two shapes for the same problem, so one consistent type is better. It is a visible difference for anyone who catches a specific exception around Close or StopSession, and those catch sites still have to be checked.

The order inside Clear stays as it is: dispose first, then empty the map, as the comment there explains. What is new is that emptying happens whatever the disposals did. A connection that failed is therefore dropped too, and a second call does not try it again. I think that is right, because keeping it would leave its channel looking connected after the session has ended, and the exception handed to the caller is the record of what went wrong.

For Dispose I prefer a plain call to Clear over repairing two copies of the loop. Its summary already promises the same effect as Clear, and having one body keeps that promise true. Close needs no new logic because it simply passes on what Clear throws, but its summary should mention the AggregateException. The summary of GetActiveChannels says the array is empty after Close or StopSession; that is false today when a disposal fails and becomes true, so it is worth saying explicitly.

In StopSession I catch only AggregateException, since that is how Clear reports disposal failures; anything else would be an unexpected fault and should keep propagating. The lock still surrounds the clearing, and a manager that was never created still fails at the lock with an ArgumentNullException, which is a separate matter. If SetActiveChannel itself throws, that exception leaves the method as it does now, and any collected disposal failures are lost with it; I accept that in order to leave its behaviour alone.

Tests should use fake connections that count Dispose calls and can be told to throw. The main case has one failing and one healthy aid, tried with the failure on either side: both are disposed once, the active channels come back empty, and the AggregateException has one inner exception. A second case has both fail and expects two inner exceptions, directly under the outer one for StopSession. A third has no failures and expects no exception, and the failing case should also run through Close and through disposing the manager.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Disposes every aid connection and empties the channel map but keeps the AidManager
-        /// object, so IsProgrammerConnected still returns true afterwards.
+        /// object, so IsProgrammerConnected still returns true afterwards. Connections that fail
+        /// to be disposed are reported together in an AggregateException once the map is empty.
         /// </summary>
         public override void Close()
         {
@@ -91,7 +92,8 @@
         #endregion
         /// <summary>
         /// Returns the keys currently in the channel map, e.g. 0 and 1 when both aids were passed
-        /// or only 1 when just the right one was, and an empty array after Close or StopSession.
+        /// or only 1 when just the right one was, and an empty array after Close or StopSession,
+        /// even if disposing one of the connections failed.
         /// </summary>
         public override ulong[] GetActiveChannels() {
             return _aidManager.GetActiveChannels();
@@ -217,6 +219,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Disposes every aid connection, empties the channel map and resets the active channel.
+        /// A connection that fails to be disposed does not cut the teardown short; the failures
+        /// are thrown together in an AggregateException at the end.
+        /// </summary>
         public void StopSession()
         {
             var exceptions = new List<Exception>();
@@ -225,12 +232,21 @@
             // never created it.
             lock (this._aidManager)
             {
-                this._aidManager.Clear();
+                try
+                {
+                    this._aidManager.Clear();
+                }
+                catch (AggregateException ex)
+                {
+                    // Takes over the single failures, so the exception thrown below is not nested.
+                    exceptions.AddRange(ex.InnerExceptions);
+                }
             }
             // Passes a value that is neither of the channel keys 0 and 1 that the AidManager
             // assigns.
             this.SetActiveChannel((ProgrammerChannel)0xFFFFFFFF);
 
+            // Thrown last, so a failed disposal cannot keep the active channel from being reset.
             if (exceptions.Any())
             {
                 throw new AggregateException(exceptions.ToArray());
@@ -491,13 +507,11 @@
 
         /// <summary>
         /// Same effect as Clear: each stored connection is disposed before the map is emptied, and
-        /// the empty map can still be filled again.
+        /// the empty map can still be filled again. Failures are collected and thrown in the same
+        /// way, too.
         /// </summary>
         public void Dispose() {
-            foreach (var connection in _connectedAidsByChannel.Values) {
-                connection.Dispose();
-            }
-            _connectedAidsByChannel.Clear();
+            Clear();
         }
 
         /// <summary>
@@ -549,17 +563,33 @@
         }
 
         /// <summary>
-        /// Clears the object, disconnecting it from the aids and clearing the channel map
+        /// Clears the object, disconnecting it from the aids and clearing the channel map.
+        /// Every connection is disposed even if another one fails, and the failures are thrown
+        /// together in an AggregateException once the map is empty.
         /// </summary>
         public void Clear()
         {
+            var exceptions = new List<Exception>();
+
             // Disposal has to come before Clear, because the connections can no longer be reached
             // once the map is empty.
             foreach (var connection in _connectedAidsByChannel.Values) {
-                connection.Dispose();
-            }
-
+                try {
+                    connection.Dispose();
+                }
+                catch (Exception ex) {
+                    exceptions.Add(ex);
+                }
+            }
+
+            // Connections that failed are dropped as well, so no channel still looks connected
+            // after the teardown.
             _connectedAidsByChannel.Clear();
+
+            if (exceptions.Any())
+            {
+                throw new AggregateException(exceptions.ToArray());
+            }
         }
 
         /// <summary>
